Clicking a door-entry button while ModelPoint.canintcar is false should do nothing, because the car cannot be entered while a door clip plays. Today the entry itself is refused, but the click still takes partial effect: the camera's field of view jumps to the in-car value, the seat highlights are cleared, and the modify menu button can be triggered. The user stays outside with the wrong zoom and perhaps a changed menu. A refused door click must leave the view, highlights and menu untouched. Permitted entries, seat switching and exits must behave as they do now.

BtnMethod receives every click and works out what to do by comparing the clicked object with the known buttons. The four door-entry buttons each have their own block, and each block is guarded by ModelPoint.canintcar. That guard protects only the block it stands on. Two other parts of the method also react to a door click and never look at the flag: the loop at the start that turns off the Select highlights, and the closing step that prepares the camera and menu for being inside.

The closing step is where the user notices. It tests go.name.Contains("btn_in"), which is true for every door-entry button whether or not the entry went through. It then sets Camera.main.fieldOfView to 60 and, when the current first menu button is BtnModify, calls MainMenu.ClickMethod with that button. The comment above it even admits that it runs when entry was blocked. I have not checked what ClickMethod does with a repeated click; it probably toggles or closes something, which makes no sense if the user never got in.

Take a click on btn_intmain with canintcar false and the field of view at 51, the value the exit path sets. Under the present lines the highlights are cleared, the btn_intmain block is skipped, and the name test still matches, so the field of view ends at 60 while the user is still outside. With the new lines the method returns before any of that, and the field of view stays at 51. With canintcar true, the same click enters the car and ends at 60 both before and after the change.

The smallest repair would be to add the flag to the closing condition. That cures the zoom and the menu call but leaves the highlight loop running for a click that is meant to be refused, and it adds a fifth copy of a check that has already been forgotten once. I prefer to decide at the top: work out whether the click is a door entry, and return at once if it is one and canintcar is false. A refused click then has no effect by construction, and anything later added to the method inherits that.

Once that decision is made up front, the flag in the four door conditions can no longer be false when they are reached, so I reduce them to the plain button comparison. Keeping them would suggest that a blocked click can still arrive there. The flag is then read once per door click, before anything has been altered, rather than again further down.

The closing step can use the same local value instead of the name test. For the four door buttons the outcome is identical when entry is allowed. The only theoretical difference is some other object with btn_in in its name being passed to the public BtnMethod: today it would change the field of view without matching any door block, which is the same fault in another form. I know of no caller that does so, and comparing by reference matches how the rest of the method identifies its buttons.

The early return has to be limited to door buttons. Leaving the car and switching seats must not depend on canintcar, since a user who is already inside still needs those buttons whatever the doors are doing. Because the return requires both conditions, an exit click with the flag false still reaches the exit block and sets the field of view to 51. The public surface does not move either: ModelComponent calls Init and HotPoint reaches btn_out, and both keep their names and signatures. The comments that describe the blocked case as partly handled need rewriting, including the summary at the head of the class.

A test should cover each of the four door buttons with canintcar false, starting from a field of view of 51 and one Select highlight on, and confirm that both are unchanged and that ClickMethod is not called when BtnModify is current. The same buttons with the flag true should still end at 60 and make that call. One exit click and one seat click with the flag false should confirm that the new return does not catch them.

@@ -1,10 +1,10 @@
 /*
  * Switches the in-car view between seats and back to the outside. Init finds the exit, door-entry
  * and seat buttons under this object and under ENV_AR's window hotspot, and sends every click to
- * BtnMethod. BtnMethod clears the seat highlights, then, depending on the button, leaves the car,
- * enters it at a seat when ModelPoint.canintcar allows, or switches seat while inside. Each seat
- * choice swaps this object's texture and shows that seat's hotspot group. Init must run before any
- * click, since the fields start null.
+ * BtnMethod. BtnMethod ignores a door click while ModelPoint.canintcar is false. Otherwise it
+ * clears the seat highlights, then, depending on the button, leaves the car, enters it at a seat,
+ * or switches seat while inside. Each seat choice swaps this object's texture and shows that
+ * seat's hotspot group. Init must run before any click, since the fields start null.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -88,6 +88,16 @@
     public void BtnMethod(GameObject go)
     {
 
+        // The four door-entry buttons are the only ones that enter the car from outside.
+        bool isDoorEntry = go == btn_intmain || go == btn_intsecond || go == btn_intback || go == btn_intback1;
+
+        // ModelPoint.canintcar is false while any door clip plays. A door click is then dropped
+        // as a whole, so the highlights, the field of view and the menu stay as they were.
+        if (isDoorEntry && !ModelPoint.canintcar)
+        {
+            return;
+        }
+
         // Child 1 is taken as the seat button list. Every child except the last has its Select
         // highlight turned off, so the chosen seat can be highlighted again below.
         Transform carListTrans = transform.GetChild(1);
@@ -107,9 +117,9 @@
             OffHotPoint();
             Camera.main.fieldOfView = 51;
         }
-        // Entering from a door needs ModelPoint.canintcar, which is false while any door clip
-        // plays; the exit button is shown and this object is activated before InCar is called.
-        if (go == btn_intmain && ModelPoint.canintcar)
+        // A door click that gets this far may enter the car; the exit button is shown and this
+        // object is activated before InCar is called.
+        if (go == btn_intmain)
         {
             btn_out.SetActive(true);
             btn_main.transform.Find("Select").gameObject.SetActive(true);
@@ -125,7 +135,7 @@
             gameObject.GetComponent<Renderer>().material.mainTexture = ENV_AR.Instance().carPrefab.GetComponent<AllResources>().main_Texture;
             ShowHotPoint("Main");
         }
-        if (go == btn_intsecond && ModelPoint.canintcar)
+        if (go == btn_intsecond)
         {
             btn_out.SetActive(true);
             btn_second.transform.Find("Select").gameObject.SetActive(true);
@@ -140,7 +150,7 @@
         }
         // Both rear doors enter at the back row and show both rear exit buttons, btn_outback and
         // btn_outback1.
-        if (go == btn_intback && ModelPoint.canintcar)
+        if (go == btn_intback)
         {
             btn_out.SetActive(true);
             btn_back.transform.Find("Select").gameObject.SetActive(true);
@@ -153,7 +163,7 @@
             gameObject.GetComponent<Renderer>().material.mainTexture = ENV_AR.Instance().carPrefab.GetComponent<AllResources>().back_Texture;
             ShowHotPoint("BackRow");
         }
-        if (go == btn_intback1 && ModelPoint.canintcar)
+        if (go == btn_intback1)
         {
             btn_out.SetActive(true);
             btn_back.transform.Find("Select").gameObject.SetActive(true);
@@ -199,10 +209,9 @@
             gameObject.GetComponent<Renderer>().material.mainTexture = ENV_AR.Instance().carPrefab.GetComponent<AllResources>().back_Texture;
             ShowHotPoint("BackRow");
         }
-        // Matches the door-entry buttons by their names, which begin with btn_int. This step runs
-        // even when canintcar blocked entry. It sets the field of view to 60 and, when the current
-        // first menu button is BtnModify, calls MainMenu.ClickMethod with that button.
-        if (go.name.Contains("btn_in"))
+        // Runs only for a door click that entered the car. It sets the field of view to 60 and, when
+        // the current first menu button is BtnModify, calls MainMenu.ClickMethod with that button.
+        if (isDoorEntry)
         {
             Camera.main.fieldOfView = 60;
 
